A storage panel settles which categories it shows once, at startup, so a panel already on screen cannot be switched to another category or back to everything. Let other UI code change a panel's categories at any time, with its item list following immediately.

CheckCategories is documented as set only in Start, from whatever categoryTags holds after "All" is removed. That suits the tab loader, which adds the component and puts its category into categoryTags straight away. Nothing serves a later change. If a panel starts with {"Garden"} and someone then writes "Kitchen" into the public list, the buttons already built stay as they are and the flag is not reconsidered. If the panel starts with an empty list, the flag stays false and a later tag has no effect at all.

I want one public entry point, ShowCategories, that replaces the tags, decides the flag again and rebuilds the buttons. Making categoryTags a property that reacts to assignment is tempting, but callers use Add on the list, which a setter never notices, and the field probably carries inspector values too. So the field keeps its name and type, and existing callers go on as before. Rebuilding through LoadMenu is simpler than working out which buttons to keep, and it applies the same filter as the first load.

Timing is the main edge case. If the call arrives before the first load, building the menu then would leave Start to load it a second time. A menuLoaded flag, set at the end of LoadMenu, makes an early call store only the tags and the flag. Old buttons go through DestroyImmediate, because with a deferred Destroy the reload could still find them and group elements onto buttons about to vanish. The incoming list is copied, so passing categoryTags itself is safe and later changes to the caller's list do not leak in. Creating buttons while the panel is hidden still has to be checked.

With the new method, {"Kitchen"} on a loaded Garden panel gives CheckCategories true and a list rebuilt for Kitchen. {"All"} or an empty list gives an empty categoryTags, CheckCategories false and every element shown. A test should pin down both, plus a call before the first load producing no buttons by itself. The comment on CheckCategories has to change as well, since Start is no longer the only place that sets it.

@@ -23,10 +23,13 @@
 	private InactiveGameObjectStorage _inactiveGameObjectStorage;
 
 	/// <summary>
-	/// Set only in Start, when categoryTags is non-empty after "All" is removed; while false, every
-	/// element passes the filter.
+	/// True when categoryTags is non-empty after "All" is removed; decided in Start and again by
+	/// ShowCategories. While false, every element passes the filter.
 	/// </summary>
 	private bool CheckCategories;
+
+	//True once the menu has been built for the first time.
+	private bool menuLoaded;
 
 	//How many item we have on UI.
 	private int storageSize;
@@ -179,6 +182,25 @@
 		}
 		// A single layout pass covers every button created in the loop.
 		ReArrangeStorageMenu();
+		menuLoaded = true;
+	}
+
+	//Switches the panel to the given categories. "All" or an empty list shows every element.
+	public void ShowCategories(List<string> tags)
+	{
+		categoryTags = tags.Contains("All") ? new List<string>() : new List<string>(tags);
+		CheckCategories = categoryTags.Count > 0;
+
+		// Before the first load there is nothing to rebuild; Start loads the menu with these tags.
+		if (menuLoaded)
+		{
+			// Immediate destruction keeps FindChild from matching the old buttons during the reload.
+			foreach (StorageButtonUI button in gameObject.GetComponentsInChildren<StorageButtonUI>(true))
+			{
+				DestroyImmediate(button.gameObject);
+			}
+			LoadMenu();
+		}
 	}
 
 	private void OnEnable()
